At design time the day view always starts its sample days on whatever date it is handed. A five-day report meant to run Monday to Friday can therefore show Thursday to Monday in the designer, weekend included, which makes it hard to judge the layout. Report authors should be able to have the design-time days begin on a weekday they choose, with Monday as the initial choice, and the choice should be kept with the report's other view settings. Values that are not a real weekday must be refused. Reports that do not ask for this must look exactly as now.

The design-time interval comes from CreateFakeTimeIntervalsCore. It takes the date it is given, cuts it to midnight with date.Date, and adds one TimeInterval that lasts VisibleDayCount days. Nothing there looks at which weekday the date falls on, and the method offers no way to influence the start. The sample is as long as the author asked for, but it begins wherever the incoming date happens to lie.

That matters most when VisibleDayCount is greater than one. Take 10:30 on Thursday 16 May 2024 with a count of 5. The present line yields an interval from 16 May 00:00 to 21 May 00:00, covering Thursday, Friday, Saturday, Sunday and Monday. An author laying out a working-week page sees two weekend days in the middle. On another date the same report previews a different set of weekdays.

I want the start to be adjustable while the interval itself stays as it is: one item, the same length, still created through CreateTimeIntervalCollection. The smallest fitting shape is a private helper that turns the incoming date into a start day, used where date.Date is passed now. With alignment on and Monday as the first day, the Thursday example gives an offset of (4 - 1 + 7) % 7 = 3, so the interval runs from 13 May 00:00 to 18 May 00:00, Monday to Friday. Sunday 19 May gives (0 - 1 + 7) % 7 = 6 and lands on the same Monday. A date that already falls on the chosen day gives 0 and stays put.

I considered splitting the sample into separate days and leaving out weekends. That would change the single-interval result the method documents, and it would suggest that the printed report skips weekends as well, which this method cannot promise. Moving only the start is honest about its scope. I also considered taking the first day from the current culture, but then one report would preview differently on two machines, so an explicit weekday stored on the view is better.

For the public surface I prefer two plain properties, AlignDesignDaysToWeek and DesignFirstDayOfWeek, over one nullable weekday. A boolean and an ordinary enum are easy to edit in a property grid and need no special treatment of null when they are saved. Both carry the serialization attribute, so the choice travels with the layout, and both declare defaults that match their initial field values: false and Monday. I put them under a Design category with descriptions that say they concern design time only, since they sit beside VisibleDayCount, which is a Layout property.

The default has to be inert. The helper returns date.Date straight away when alignment is off, which is exactly the value the present line uses, so the Thursday example still gives 16 to 21 May. I know of a test subclass that exposes CreateFakeTimeIntervalsCore directly, and the report helper assigns VisibleDayCount from its options. Neither sets the new properties, so both keep their current results. With a count of 1 and alignment on, the single sample day becomes the chosen weekday, which is what the setting says and needs no exception.

Two edges deserve care. DayOfWeek is an enum, so a cast can carry a number outside the week, and the modulo would then produce a meaningless, even negative, offset that moves the start forward. The setter therefore rejects undefined values with InvalidEnumArgumentException. The other edge is the bottom of the calendar: 1 January 0001 is a Monday, so with Sunday as the first day the offset is 1 and stepping back would throw. In that case the helper keeps the given day, as there is no earlier week start to move to.

The comments need to follow. The summary on CreateFakeTimeIntervalsCore says the interval starts at midnight of the given date, which holds only without alignment, and the overview at the top should mention the adjustable start. One thing still has to be checked: the new setters only store their values, while VisibleDayColumnCount passes through a base property that probably also refreshes the view. The next request for sample intervals picks up the new start, but an open designer may need a redraw before it shows.

Tests should pin the result through the fake intervals: the Thursday example with alignment off and on, a Sunday with Monday as first day, a date already on the chosen weekday, and 1 January 0001 with Sunday chosen. Each should assert one interval with the expected start and a length of VisibleDayCount days. A further case should assign (DayOfWeek)7, expect the exception, and confirm that the earlier value survives.

@@ -3,7 +3,8 @@
  * controls bound to such a view. ReportDayView relabels the base view's interval counts as day
  * counts and supplies the day-specific pieces the base view asks for: the interval collection, the
  * daily format type, the appearance and the painter. The same interval collection also holds the
- * single design-time interval. DayViewControlBase narrows its View property to ReportDayView and
+ * single design-time interval, which can be made to start on a chosen day of the week instead of
+ * on the date passed in. DayViewControlBase narrows its View property to ReportDayView and
  * declares that view as its only supported type.
  */
 using System;
@@ -15,6 +16,9 @@
 	[System.Drawing.ToolboxBitmap(typeof(XtraSchedulerReport), "DevExpress.XtraScheduler.Reporting.Bitmaps256.dayview.bmp")]
 	[System.ComponentModel.Description("A View component for a daily style report.")]
 	public class ReportDayView : ReportViewBase {
+		const int DaysInWeek = 7;
+		bool alignDesignDaysToWeek = false;
+		DayOfWeek designFirstDayOfWeek = DayOfWeek.Monday;
 		public ReportDayView() : base() {
 		}
 		#region Properties
@@ -23,6 +27,29 @@
 		[System.ComponentModel.DefaultValue(1)]
 		[System.ComponentModel.Description("")]
 		public int VisibleDayCount { get { return base.VisibleIntervalCount; } set { base.VisibleIntervalCount = value; } }
+		/// <summary>
+		/// Affects the design-time interval only.
+		/// </summary>
+		[global::DevExpress.Utils.Serializing.XtraSerializableProperty()]
+		[System.ComponentModel.Category("Design")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Specifies whether the days shown at design time start on the day set by DesignFirstDayOfWeek.")]
+		public bool AlignDesignDaysToWeek { get { return alignDesignDaysToWeek; } set { alignDesignDaysToWeek = value; } }
+		/// <summary>
+		/// Has no effect unless AlignDesignDaysToWeek is set.
+		/// </summary>
+		[global::DevExpress.Utils.Serializing.XtraSerializableProperty()]
+		[System.ComponentModel.Category("Design")]
+		[System.ComponentModel.DefaultValue(DayOfWeek.Monday)]
+		[System.ComponentModel.Description("Specifies the day of the week on which the aligned design-time days start.")]
+		public DayOfWeek DesignFirstDayOfWeek {
+			get { return designFirstDayOfWeek; }
+			set {
+				if(!Enum.IsDefined(typeof(DayOfWeek), value))
+					throw new System.ComponentModel.InvalidEnumArgumentException(nameof(value), (int)value, typeof(DayOfWeek));
+				designFirstDayOfWeek = value;
+			}
+		}
 		[global::DevExpress.Utils.Serializing.XtraSerializableProperty((global::DevExpress.Utils.Serializing.XtraSerializationVisibility)5)]
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.Description("")]
@@ -33,6 +60,18 @@
 		[System.ComponentModel.DefaultValue(1)]
 		[System.ComponentModel.Description("")]
 		public int VisibleDayColumnCount { get { return base.VisibleIntervalColumnCount; } set { base.VisibleIntervalColumnCount = value; } }
+		#endregion
+		#region Design-time alignment
+		DateTime GetDesignStart(DateTime date) {
+			DateTime day = date.Date;
+			if(!AlignDesignDaysToWeek)
+				return day;
+			int offset = ((int)day.DayOfWeek - (int)DesignFirstDayOfWeek + DaysInWeek) % DaysInWeek;
+			// The very first days of the calendar may have no earlier week start to move to.
+			if((day - DateTime.MinValue).Days < offset)
+				return day;
+			return day.AddDays(-offset);
+		}
 		#endregion
 		#region BaseView overrides
 		/// <summary>
@@ -51,14 +90,15 @@
 			return new global::DevExpress.XtraScheduler.Drawing.DayViewPainterFlat(false);
 		}
 		/// <summary>
-		/// Builds one design-time interval from midnight of the given date spanning VisibleDayCount
-		/// days. For example, 10:30 on some day with a count of 3 gives a single interval covering
-		/// that day and the next two.
+		/// Builds one design-time interval spanning VisibleDayCount days. It starts at midnight of
+		/// the given date or, with AlignDesignDaysToWeek set, at midnight of the closest
+		/// DesignFirstDayOfWeek on or before it. For example, 10:30 on some day with a count of 3
+		/// and no alignment gives a single interval covering that day and the next two.
 		/// </summary>
 		protected internal override TimeIntervalCollection CreateFakeTimeIntervalsCore(DateTime date) {
 			// Going through CreateTimeIntervalCollection makes the result a DayIntervalCollection.
 			TimeIntervalCollection result = CreateTimeIntervalCollection();
-			((global::DevExpress.Utils.DXCollectionBase<TimeInterval>)result).Add(new TimeInterval(date.Date, TimeSpan.FromDays(VisibleDayCount)));
+			((global::DevExpress.Utils.DXCollectionBase<TimeInterval>)result).Add(new TimeInterval(GetDesignStart(date), TimeSpan.FromDays(VisibleDayCount)));
 			return result;
 		}
 		#endregion
